Every configuration key this class needs is read lazily, on first access. If a key is missing, the first code path that touches it fails with a bare NullReferenceException that does not say which key is absent. For the interface flags, that can happen long after startup. Operators need a way to check the configuration up front and get one clear failure that names every missing key. Existing property behaviour, including the exception a property throws for a missing key, has to stay exactly as it is.

Each property in SystemConstant follows the same shape. On first access it looks up a hard-coded key in ConfigurationManager.AppSettings, calls ToString on the result, and caches the value. Domain_Name reads "WebServer" and Web_Root reads "WwwRoot". Wechat_Enabled, Send_Message_Default and Dingtalk_Enabled read "wechat_interface", "send_message_default" and "dingtalk_interface". The comment inside Wechat_Enabled states the consequence plainly: a missing key makes AppSettings return null, ToString throws, so every key must be present. The class offers no way to learn that a key is missing other than hitting that throw.

That throw is a poor diagnostic. It is a NullReferenceException whose message says nothing about configuration. It also surfaces wherever the property happens to be read first. For Domain_Name that is probably inside an instance-management call. For the flags it is inside the messaging code that branches on Wechat_Enabled and Dingtalk_Enabled, or in the flow code that combines them. A deployment that forgot "dingtalk_interface" can run normally until the first message is sent, then fail with a stack trace that points at a property getter.

I do not want to change what the properties throw. It is known in the program that a test asserts Assert.Throws<NullReferenceException> on Domain_Name when its setting is absent. Callers may catch or expect that too. So the new capability sits beside the properties and leaves them alone. I am adding two public static methods. MissingSettings returns the keys that are absent, and EnsureSettings throws a ConfigurationErrorsException whose message lists them. Applications can call either one at startup. The exception type comes from System.Configuration, which the file already imports, so it fits naturally.

For this to be trustworthy, the list of keys that is checked must be the same list the properties read. If the strings were written twice, someone adding a setting later could update one place and not the other. I am pulling the five key names into private constants and having both the properties and a private required_keys array use them. The properties keep reading exactly the same keys, so their behaviour is unchanged, and the check cannot drift from them. The constants get names like key_domain_name rather than reusing the cache field names. Reflection in the tests looks up fields such as send_message_default by name, and a const under that name would break SetValue.

"Missing" means exactly what makes a property throw today: AppSettings[key] returns null. An empty value is not missing. Web_Root is known to return "" in a test configuration, and reporting that would be wrong. A flag holding something other than "enabled" is not missing either, because the properties treat it as off rather than failing. The check therefore only compares against null. It reads AppSettings directly and never touches the cached fields, so calling it does not populate or disturb any cache.

Two examples make the difference concrete. Take a configuration that lacks "WebServer" and "dingtalk_interface" but has the other three keys. Today nothing happens at startup. The first read of Domain_Name throws NullReferenceException, and Dingtalk_Enabled throws the same way whenever messaging first checks it. After the change, those property reads behave identically. MissingSettings returns an array holding "WebServer" and then "dingtalk_interface", in declaration order. EnsureSettings throws ConfigurationErrorsException with the message "Missing appSettings keys: WebServer, dingtalk_interface". Now take a configuration where all five keys exist and "WwwRoot" is empty. MissingSettings returns an empty array and EnsureSettings returns without throwing.

MissingSettings collects results into a List<string> and returns ToArray. That needs System.Collections.Generic, so that import comes in alongside System.Configuration. A plain string[] return keeps callers free of any collection type they would have to import themselves. EnsureSettings joins the names with string.Join, which needs nothing extra. The comment in Wechat_Enabled is still true, but I am extending it to point at EnsureSettings as the way to find every missing key up front.

Some edge cases deserve care. NameValueCollection lookups are case-insensitive, and the check uses the same indexer the properties use, so a key spelled "webserver" counts as present for both. Static initialisation order is safe: required_keys refers only to compile-time constants. Nothing else in the class changes. max_XT_LCSL_SPYJ_spyj and the cache fields keep their names, types and defaults, and Send_Message_Default still yields the text "1" or "0".

A test should pin down four things. With all keys present, MissingSettings is empty and EnsureSettings does not throw. With one or more keys removed, MissingSettings lists exactly those keys in declaration order, and EnsureSettings throws ConfigurationErrorsException whose message contains each name. An empty value such as "WwwRoot" set to "" is not reported. Calling EnsureSettings on a broken configuration leaves Domain_Name still throwing NullReferenceException afterwards.

@@ -4,6 +4,7 @@
  * null as the not-yet-read marker and the two on/off flags use -1, storing 1 or 0 afterwards; a
  * flag is on only when its setting is exactly "enabled".
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace altaTec
@@ -14,12 +15,49 @@
     public static class SystemConstant
     {
 
+        private const string key_domain_name = "WebServer";
+        private const string key_web_root = "WwwRoot";
+        private const string key_wechat_enabled = "wechat_interface";
+        private const string key_send_message_default = "send_message_default";
+        private const string key_dingtalk_enabled = "dingtalk_interface";
+
+        private static readonly string[] required_keys =
+        {
+            key_domain_name, key_web_root, key_wechat_enabled, key_send_message_default, key_dingtalk_enabled
+        };
+
+        /// <summary>
+        /// Returns the appSettings keys read by this class that are absent from configuration,
+        /// in declaration order; an empty array when every key is present. Empty values count as present.
+        /// </summary>
+        public static string[] MissingSettings()
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in required_keys)
+            {
+                if (ConfigurationManager.AppSettings[key] == null)
+                    missing.Add(key);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws ConfigurationErrorsException naming every missing key, so startup can fail
+        /// before the first property read. Does not read or change any cached value.
+        /// </summary>
+        public static void EnsureSettings()
+        {
+            string[] missing = MissingSettings();
+            if (missing.Length > 0)
+                throw new ConfigurationErrorsException("Missing appSettings keys: " + string.Join(", ", missing));
+        }
+
         public static string Domain_Name
         {
             get
             {
                 if (domain_name == null)
-                    domain_name = ConfigurationManager.AppSettings["WebServer"].ToString();
+                    domain_name = ConfigurationManager.AppSettings[key_domain_name].ToString();
                 return domain_name;
             }
         }
@@ -29,7 +67,7 @@
             get
             {
                 if (web_root == null)
-                    web_root = ConfigurationManager.AppSettings["WwwRoot"].ToString();
+                    web_root = ConfigurationManager.AppSettings[key_web_root].ToString();
                 return web_root;
             }
         }
@@ -40,9 +78,10 @@
             get
             {
                 // A missing key makes AppSettings return null, so ToString throws here; every key
-                // this class reads must be present in configuration.
+                // this class reads must be present in configuration. Call EnsureSettings at startup
+                // to report all missing keys at once instead of failing here.
                 if (wechat_enabled == -1)
-                    wechat_enabled = ConfigurationManager.AppSettings["wechat_interface"].ToString() == "enabled" ? 1 : 0;
+                    wechat_enabled = ConfigurationManager.AppSettings[key_wechat_enabled].ToString() == "enabled" ? 1 : 0;
                 return wechat_enabled == 1;
             }
         }
@@ -54,7 +93,7 @@
                 // Unlike the boolean flags, this yields the text "1" or "0"; a value such as
                 // "Enabled" gives "0" because the comparison is case-sensitive.
                 if (send_message_default == null)
-                    send_message_default = ConfigurationManager.AppSettings["send_message_default"].ToString() == "enabled" ? "1" : "0";
+                    send_message_default = ConfigurationManager.AppSettings[key_send_message_default].ToString() == "enabled" ? "1" : "0";
                 return send_message_default;
             }
         }
@@ -65,7 +104,7 @@
             get
             {
                 if (dingtalk_enabled == -1)
-                    dingtalk_enabled = ConfigurationManager.AppSettings["dingtalk_interface"].ToString() == "enabled" ? 1 : 0;
+                    dingtalk_enabled = ConfigurationManager.AppSettings[key_dingtalk_enabled].ToString() == "enabled" ? 1 : 0;
                 return dingtalk_enabled == 1;
             }
         }
